The child-object filter settings hand out each switch and its value separately. A filter string stays readable while its flag is false, so every consumer must remember to combine the two. Callers should be able to ask the settings which filtering is really in effect: whether anything is filtered at all, whether a child of a given type should be shown, and which LDAP filter applies, if any. Type names should match regardless of case. A switch that is on with nothing configured behind it should restrict nothing. Existing members and the serialized fields must stay as they are.

The class is a plain holder of settings. ObjectTypesEnabled and ObjectTypes return their fields as they are, and so does LdapFilter. The constructor comment says outright that the filter string is stored independently of ldapFilterEnabled, so it is kept when the flag is false and may be null. That is sensible for a settings object, since switching a filter off should not lose the text. But the raw value then says nothing about whether it should be applied.

The need follows from that. Anyone who reads LdapFilter has to look at the flag too, and then decide what an enabled but null or empty string means. Anyone who reads ObjectTypes has to look at its switch and choose a string comparison. Those are small decisions, but each consumer makes them alone, and forgetting one gives a child list filtered by a setting that is turned off. The settings object has all the inputs, so it is the natural place to answer.

One tempting alternative is to have the constructor drop the filter string when the flag is false, or to make LdapFilter return null in that case. I reject both. The comment presents keeping the string as deliberate, and an editing screen probably relies on showing it while the filter is off. So the raw members keep their results, and the answers about what is in effect come from separate members next to them.

I add three public members: HasActiveFilter, IsObjectTypeShown and GetEffectiveLdapFilter. A private IsObjectTypesFilterActive holds the rule for the type list, so the first two cannot disagree about it. I make them methods rather than properties because the class is a serializable settings holder: nothing that walks public properties picks up derived values, and since I add no field, the field-based serialized form does not change either.

The case I have to settle is a switch that is on with nothing behind it. For the LDAP part, an enabled null or empty string cannot narrow anything, so GetEffectiveLdapFilter returns null. For the type list I could read an empty list strictly, so that no type passes, but then an unfinished setting would silently hide every child. I prefer one rule for both: an empty value restricts nothing. Consumers that currently treat an enabled empty list as "show none" would see a difference if they move to the new method, which still has to be checked before switching them over.

Type names are compared with StringComparison.OrdinalIgnoreCase, because directory class names are not case-sensitive and the list is configured text. The Contains method on the collection would compare case-sensitively, so I loop over the entries instead. A null argument needs no special branch: string.Equals accepts it, and since the header comment says null and empty entries are left out of the list, it matches nothing while the type filter is active. When the type filter is inactive every argument gives true, null included. Text made only of spaces is not treated as empty, neither in the type list nor in the LDAP string; it is passed on as configured.

Take settings with ldapFilterEnabled false and ldapFilter "(department=Sales)", and the type switch off. Today LdapFilter returns "(department=Sales)", and only a separate look at the flag tells the caller to ignore it. With the new members LdapFilter still returns that text, GetEffectiveLdapFilter returns null and HasActiveFilter returns false. Turn the flag on and GetEffectiveLdapFilter returns "(department=Sales)" unchanged, while HasActiveFilter becomes true.

For types, take the switch on with the list "user" and "group". Today a caller who asks ObjectTypes.Contains("User") gets false because of the capital letter. IsObjectTypeShown("User") gives true, and IsObjectTypeShown("computer") gives false. With the same list and the switch off, both calls give true, whereas reading ObjectTypes alone would still suggest a restriction. The indirect-children flag plays no part in HasActiveFilter, because it widens the set of children rather than narrowing it, and I say so in a comment.

Tests should pin down the switch and value combinations: off with a value, on with a value, and on with an empty list or a null or empty string. They should also cover a type that differs only in case, a type missing from the list, and a null type with the type filter active and inactive. One more check should confirm that LdapFilter and ObjectTypes still return the stored values while their switches are off. The header comment and the constructor comment gain a pointer to the new members, so a reader who learns that the raw string outlives its flag also learns where to get the one that applies.

@@ -3,6 +3,9 @@
  * and an LDAP filter string with its own switch. The constructor copies the incoming types into a
  * new list without null or empty entries and wraps it read-only. ObjectTypes is therefore never
  * null and cannot be changed through this class.
+ * The properties return the settings as stored. HasActiveFilter, IsObjectTypeShown and
+ * GetEffectiveLdapFilter combine each switch with its value and tell what is really in effect;
+ * a switch that is on with an empty value behind it restricts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +46,16 @@
             this.showIndirectChildrenEnabled = showIndirectChildrenEnabled;
             this.ldapFilterEnabled = ldapFilterEnabled;
             // Stored independently of ldapFilterEnabled, so a filter string is kept even when the
-            // flag is false, and null is allowed.
+            // flag is false, and null is allowed. GetEffectiveLdapFilter takes the flag into
+            // account.
             this.ldapFilter = ldapFilter;
+        }
+
+        // True when the type list or the LDAP filter narrows the children. The indirect-children
+        // flag does not count, because it widens the set of children instead of filtering it.
+        public bool HasActiveFilter()
+        {
+            return IsObjectTypesFilterActive() || GetEffectiveLdapFilter() != null;
         }
 
         public bool ObjectTypesEnabled
@@ -61,6 +72,31 @@
             {
                 return objectTypes;
             }
+        }
+
+        // Tells whether the type list lets a child of the given type through. Type names are
+        // compared without regard to case. The LDAP filter is not evaluated here.
+        public bool IsObjectTypeShown(string objectType)
+        {
+            if (!IsObjectTypesFilterActive())
+            {
+                return true;
+            }
+
+            foreach (var shownObjectType in objectTypes)
+            {
+                if (string.Equals(shownObjectType, objectType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsObjectTypesFilterActive()
+        {
+            return objectTypesEnabled && objectTypes.Count > 0;
         }
 
         public bool ShowIndirectChildrenEnabled
@@ -86,5 +122,16 @@
                 return ldapFilter;
             }
         }
+
+        // Returns the LDAP filter to apply, or null when the switch is off or no filter is set.
+        public string GetEffectiveLdapFilter()
+        {
+            if (!ldapFilterEnabled || string.IsNullOrEmpty(ldapFilter))
+            {
+                return null;
+            }
+
+            return ldapFilter;
+        }
     }
 }
